When the network path service cannot convert a local path, the network converter simply fails, and whoever runs the migration has no way to say where that folder is shared. Let callers optionally supply the network location for a local root, used only for paths the service cannot convert. The most specific root should win, and converters given no roots should behave as they do today.

ConvertCore has a single source of answers: it asks FileSystemNetworkPathService.TryConvertToNeworkPath, and if that declines, the path is lost, with false and null as the header comment promises. The service probably works from what the current machine knows about its shares and mapped drives, so a folder shared under a name that machine does not know cannot be converted, even when the person running the migration knows the right target. The converter needs a place to receive that knowledge.

I want callers to register pairs of local root and network root on ToNetworkPathConverter, and ConvertCore to consult them only after the service says no. Asking the roots first would also work, but it would let a registered root override an answer the service already gives correctly; as a fallback it can only turn failures into successes. Keeping the original path and reporting success would be simpler, but it would pass a local path off as a network one. The registration belongs on this class and not on PathConverter, because IdentityPathConverter also derives from that base and has no use for it. PersonaToHostedTeamworkWorkspaceTransferAction creates the converter with no arguments, so the implicit constructor has to stay, and with nothing registered the lookup finds nothing and the outcome is the same as now.

Take D:\Media registered as \\nas\media, and D:\Media\Chairs\a.max as a path the service declines. Today the result is false with null; with the fallback it is true with \\nas\media\Chairs\a.max. D:\MediaOld\a.max must not be caught by the same root, so I compare with a trailing backslash on both sides: D:\MediaOld\a.max\ does not begin with D:\Media\, and the conversion still fails with null. The same comparison lets the root folder itself match, giving \\nas\media.

Roots can nest, for instance D:\ alongside D:\Media, so the longest matching root has to win whatever the order of registration. Trailing backslashes are trimmed when a root is registered, which makes D:\ and D: the same entry, and registering a root again replaces its target. Matching ignores case, as Windows paths usually do. One limit deserves a comment: the item attribute overload hands FullPathEnc to ConvertCore without decoding, so a root whose encoded form differs from its plain form will not match there unless it is registered encoded as well. I leave that input as it is, since changing it would also change what the service receives.

Tests should pin the D:\Media and D:\MediaOld cases, the root folder on its own, nested roots registered in both orders, a root given with and without its trailing backslash, and a failing path with no roots registered. One more should check that a path the service does convert keeps the service's answer even when a registered root also covers it. The header comment describes the service as the only step, so it has to mention the fallback too.

@@ -1,11 +1,14 @@
 /*
  * Maps repository, repository-attribute, item and item-attribute paths to target paths; each
  * overload returns success and writes the path to an out parameter. ToNetworkPathConverter keeps
- * cloud-folder paths as they are and passes the rest to FileSystemNetworkPathService; on failure
- * it returns false with a null path. CloudFolderPathEnc is set by callers before converting.
+ * cloud-folder paths as they are and passes the rest to FileSystemNetworkPathService, then to any
+ * fallback roots that callers registered; if both fail it returns false with a null path.
+ * CloudFolderPathEnc is set by callers before converting.
  */
 namespace Connecter.Teamwork.Tools.WorkspaceMigrationTool
 {
+    using System;
+    using System.Collections.Generic;
     using Connecter.DataAccess;
     using Connecter.IO;
     using Connecter.Model;
@@ -30,6 +33,18 @@
 
     internal class ToNetworkPathConverter : PathConverter
     {
+        private readonly Dictionary<string, string> fallbackRoots =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the network root for paths under a local root that the service cannot convert.
+        /// Item attribute paths are matched in their encoded form.
+        /// </summary>
+        public void AddFallbackRoot(string localRoot, string networkRoot)
+        {
+            fallbackRoots[localRoot.TrimEnd('\\')] = networkRoot.TrimEnd('\\');
+        }
+
         public override bool Convert(RepositoryEntity repository, out string path)
         {
             // Exact match only; unlike the item overloads there is no emptiness check.
@@ -76,9 +91,26 @@
             return ConvertCore(attribute.FullPathEnc, out path);
         }
 
+        private bool TryConvertByFallbackRoot(string path, out string result)
+        {
+            string bestRoot = null;
+            foreach (string root in fallbackRoots.Keys)
+            {
+                // Whole folder names only, so D:\Media does not claim D:\MediaOld.
+                if ((path + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)
+                    && (bestRoot == null || root.Length > bestRoot.Length))
+                {
+                    bestRoot = root;
+                }
+            }
+            result = bestRoot == null ? null : fallbackRoots[bestRoot] + path.Substring(bestRoot.Length);
+            return result != null;
+        }
+
         private bool ConvertCore(string path, out string result)
         {
-            if (FileSystemNetworkPathService.TryConvertToNeworkPath(path, out result))
+            if (FileSystemNetworkPathService.TryConvertToNeworkPath(path, out result)
+                || TryConvertByFallbackRoot(path, out result))
             {
                 return true;
             }
